Scheduling a request can go wrong without the user being told why. An unrecognised or empty month or weekday choice is quietly treated as January or Sunday and sent anyway. A year that was never set goes out as 0. A server error with no message text shows an empty alert. A timeout shows a raw exception text. If refreshing the screen fails after a successful send, the user sees an error right after being told the request went through. Incomplete choices should be refused with a clear message before anything is sent, and every failure should get a clear, titled alert.

The two mapping methods share one weakness. `ReturnMonths` and `ReturnDayOfWeek` send any string they do not list to the `default` branch, and that branch writes 0. For months, 0 is also what "Janeiro" produces. For weekdays, 0 is also what "Domingo" produces. The caller passes `(string)pckMonth.SelectedItem` and `(string)pckDayOfWeek.SelectedItem` straight in, so an empty picker selection arrives as null. The view model then stores January or Sunday as if the user had chosen it. `SendSchedule` reads `MonthSuggested` and `DayOfWeekSuggested` without asking where they came from, so the server gets a confident but wrong request.

The return values cannot carry the difference. The caller ignores them today, and 0 is a legitimate answer for both methods. Throwing from the mapping methods would change what happens at the call site, which is probably code reacting to picker changes. That would turn an empty picker into a crash in the page code, which is worse than what happens now. I think the view model should remember whether the last mapped value was a recognised name and refuse to send when it was not. The methods keep their signatures, return values and property writes exactly as today. Each one gains a private flag, `_monthSelected` or `_dayOfWeekSelected`. The flag becomes true before the switch and false again in the `default` branch.

Both flags start as false because they are plain bool fields. If neither mapping method has been called, the command now refuses to send. Today the same situation sends Month 0 and Day 0. The flag also follows the latest call, not the first one. ReturnMonths("Foo") followed by ReturnMonths("Abril") leaves it true. ReturnMonths("Abril") followed by ReturnMonths(null) leaves it false. A test should pin down both orders for each method. It should also check that the return values stay 3 and 0 in those cases, so nothing the caller gets changes.

The year has a similar gap. `YearSuggested` is an int whose backing field starts at 0. The caller fills it with `int.Parse` on the year picker, which would throw before assigning anything if the selection were empty. So a year of 0 most likely means the assignment never happened. I treat `YearSuggested <= 0` as "no year chosen". I keep the check that loose on purpose. Rejecting past years or years too far ahead is a business rule that the server probably owns, and inventing one here could refuse requests the clinic accepts.

The checks go into a small private method, `ValidateSchedule`, which returns the message to show or null when everything is in place. It tests the year first, then the month, then the weekday, so the user is pointed at the first missing picker in the order the form probably shows them. The command calls it before `RunningOperation = true`. When validation fails, the command shows the message under the shared title and returns without ever setting the busy state. This matters because the existing comment promises that `RunningOperation` is always set back to false. An early return placed after the flag was set would leave the busy indicator spinning forever. I rewrite that comment so it mentions the validation step. The old comment also says "Both catch blocks", which stops being true once there are three.

Here is an example. Suppose the user picks "Março", "Quarta-feira" and year 2025. Today that sends Month 2, Day 3, Year 2025. Afterwards it sends exactly the same, because all three checks pass. Now suppose the month picker is empty. Today ReturnMonths(null) stores 0 and the request goes out as January. Afterwards the same call still stores 0 and still returns 0, but `_monthSelected` is false. Tapping send then shows "Por favor, selecione um mês válido." and nothing reaches `APIHelper.RequestSchedule`.

Next come the failure alerts. When the server answers with an error, the code shows `resp.Error.Message` alone, with no title, and nothing covers the case where that message is empty or whitespace. I keep the server text whenever it has content. Otherwise I show a generic "could not send, try again" message. The final catch shows `e.Message`, and I give it the same treatment, with a fallback for an empty message. All of these alerts now carry the same title as the success alert, so the user can tell that the popup belongs to the schedule request. The title lives in one constant, `ScheduleAlertTitle`, instead of being repeated as a literal in every new call. The existing success line stays as it is.

A timeout gets its own catch. HttpClient reports an expired timeout as `TaskCanceledException`, not as `HttpRequestException`. At the moment that falls to the generic catch, so the user sees something like "A task was canceled.", which explains nothing. I add a catch for it between the connectivity catch and the generic one, with a message saying the server took too long. This needs `System.Threading.Tasks` imported at the top. The connectivity catch keeps its text and only gains the title.

The last weakness shows up after a success. The success alert appears, and then `_newSchedule.LoadDataAsync()` runs inside the same try. If that reload throws, the outer catches show a connection or raw error right after the user was told the request had been sent. That reads as if the send had failed, and it invites a duplicate request. I wrap the reload in its own try/catch. Its message says the request was sent but the screen could not be updated. A reload failure that used to produce "verifique sua conexão" now produces that combined message instead. I accept that change because the send itself did succeed.

I considered moving `RunningOperation = false` into a finally block. Every catch already swallows its exception and the line after the try still runs, so the existing structure holds, and the comment describing that structure stays accurate after the rewording. I leave it alone.

The order of the catches matters. The filtered catch for `WebException` or `HttpRequestException` comes first. `TaskCanceledException` is neither of those, so the filter does not take it. The timeout catch must come before the plain `Exception` catch, or the compiler rejects it as unreachable.

For tests, I would cover the following. An unset year, a null month and an unknown weekday each produce their own validation message, no API call is made, and `RunningOperation` stays false. A valid selection still builds the same `ScheduleRequest` as before, with the weekday number in `Day`. An error response with an empty message shows the fallback text. A `TaskCanceledException` from the request shows the timeout message. A throwing `LoadDataAsync` after a successful send shows the "sent but not refreshed" alert and no connectivity error.

@@ -12,6 +12,7 @@
 using GartaDor.AppMessages.Service;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using GartaDor.AppMessages.Service.APIObjects;
 using Acr.UserDialogs;
 using GartaDor.AppMessages.Service.APIRequest;
@@ -34,6 +35,15 @@
 		CurrentUser _currentUser;
 
 		NewScheduleViewModel _newSchedule;
+
+		/// <summary>
+		/// Whether the last name passed to ReturnMonths / ReturnDayOfWeek was recognised; both
+		/// start false, so nothing is sent until a valid month and weekday have been chosen.
+		/// </summary>
+		bool _monthSelected;
+		bool _dayOfWeekSelected;
+
+		const string ScheduleAlertTitle = "Requisição de agendamento";
 		#endregion
 
 		#region Binding properties
@@ -86,10 +96,12 @@
 		/// <summary>
 		/// Maps a Portuguese month name to a zero-based index and stores it in MonthSuggested, e.g.
 		/// "Março" gives 2. Any unlisted string, including null, falls to the default and yields 0,
-		/// the same result as "Janeiro", so callers cannot tell the two apart.
+		/// the same result as "Janeiro"; the default also marks the month as not selected, so
+		/// SendSchedule refuses to send it instead of treating it as January.
 		/// </summary>
 		public int ReturnMonths(string monthSelected)
 		{
+			_monthSelected = true;
 			switch (monthSelected) {
 
 			case "Janeiro":
@@ -141,6 +153,7 @@
 				break;
 
 			default:
+				_monthSelected = false;
 				MonthSuggested = 0;
 				break;
 			}
@@ -150,10 +163,12 @@
 
 		/// <summary>
 		/// Same pattern for weekdays, counting from Sunday as 0, so "Quarta-feira" gives 3; an
-		/// unknown name also gives 0, the same as "Domingo".
+		/// unknown name also gives 0, the same as "Domingo", but is marked as not selected so
+		/// SendSchedule will not send it.
 		/// </summary>
 		public int ReturnDayOfWeek(string day)
 		{
+			_dayOfWeekSelected = true;
 			switch (day) {
 			case "Domingo":
 				DayOfWeekSuggested = 0;
@@ -177,6 +192,7 @@
 				DayOfWeekSuggested = 6;
 				break;
 			default:
+				_dayOfWeekSelected = false;
 				DayOfWeekSuggested = 0;
 				break;
 			}
@@ -196,16 +212,38 @@
 		#endregion
 
 		#region Commands
+		/// <summary>
+		/// Returns the message describing the first missing or invalid choice, or null when the
+		/// year, month and weekday are all usable.
+		/// </summary>
+		string ValidateSchedule ()
+		{
+			if (YearSuggested <= 0)
+				return "Por favor, selecione o ano sugerido.";
+			if (!_monthSelected)
+				return "Por favor, selecione um mês válido.";
+			if (!_dayOfWeekSelected)
+				return "Por favor, selecione um dia da semana válido.";
+			return null;
+		}
+
 		public ICommand SendSchedule
 		{
 			get
 			{
-				// Each read of this property builds a new Command. Both catch blocks handle the
-				// exception without rethrowing, so control reaches the line that sets
-				// RunningOperation back to false whether the request succeeds, returns an error or
-				// throws.
+				// Each read of this property builds a new Command. The selection is checked
+				// before RunningOperation is set, so an incomplete choice returns early without
+				// touching it. Every catch block handles the exception without rethrowing, so
+				// control reaches the line that sets RunningOperation back to false whether the
+				// request succeeds, returns an error or throws.
 				return new Command(async () =>
 				{
+					var validationMessage = ValidateSchedule ();
+					if (validationMessage != null) {
+						UserDialogs.Instance.Alert (validationMessage, ScheduleAlertTitle);
+						return;
+					}
+
 					RunningOperation = true;
 					try {
 						// The weekday number from ReturnDayOfWeek, not a day of the month, is what
@@ -221,14 +259,24 @@
 						if (resp.Error == null) {
 							UserDialogs.Instance.Alert("Requisição de agendamento enviada.", "Requisição de agendamento");
 
-							await _newSchedule.LoadDataAsync ();
+							try {
+								await _newSchedule.LoadDataAsync ();
+							} catch (Exception) {
+								UserDialogs.Instance.Alert ("A requisição de agendamento foi enviada, mas não foi possível atualizar os dados da tela.", ScheduleAlertTitle);
+							}
 						}
 						else
-							UserDialogs.Instance.Alert(resp.Error.Message);
+							UserDialogs.Instance.Alert(string.IsNullOrWhiteSpace(resp.Error.Message)
+								? "Não foi possível enviar a requisição de agendamento. Por favor, tente novamente."
+								: resp.Error.Message, ScheduleAlertTitle);
 					} catch (Exception e) when (e is WebException || e is HttpRequestException) {
-						UserDialogs.Instance.Alert ("Por favor, verifique sua conexão com a internet.");
+						UserDialogs.Instance.Alert ("Por favor, verifique sua conexão com a internet.", ScheduleAlertTitle);
+					} catch (TaskCanceledException) {
+						UserDialogs.Instance.Alert ("O servidor demorou para responder. Por favor, tente novamente.", ScheduleAlertTitle);
 					} catch (Exception e) {
-						UserDialogs.Instance.Alert (e.Message);
+						UserDialogs.Instance.Alert (string.IsNullOrWhiteSpace(e.Message)
+							? "Ocorreu um erro inesperado ao enviar a requisição de agendamento."
+							: e.Message, ScheduleAlertTitle);
 					}
 
 					RunningOperation = false;
